When a tab's view fails to load from a saved logging layout, or fails while being written back, the error that surfaces says nothing about which tab was involved. With several tabs in a layout, the user is left guessing. Both failures should identify the tab by name and ID and still give the underlying cause. A failure must still stop the load or save.

The constructor that reads a tab from XML calls Factory.CreateLoggingView for each View child and lets anything it throws pass straight through. Saving has the same shape: View?.WriteSelfToXML runs between the tab's attributes and WriteEndElement, and an exception there escapes unchanged. The view code probably reports only its own detail, such as a number it could not parse. The main view keeps a list of LoggingTab objects, so such a message does not tell the user which one is at fault. The tab is the object that knows its own name and ID, so this is the right level to add them.

I catch at each of the two calls and throw an InvalidOperationException whose message names the operation, the tab and the inner message, with the caught exception as InnerException. Putting the inner message in the text matters because a dialog that shows only Message would otherwise lose the cause. Swallowing a load failure and carrying on is tempting, since the comment by the loop says a null View is filled in by Show. But the user would then see an empty tab, and the next save would probably overwrite the damaged but recoverable view. Failing with a clear message is safer.

Take a tab named Pressure with ID 4 whose view throws a FormatException with the message "Bad value". Today the constructor lets out exactly that: "Bad value". Afterwards it throws an InvalidOperationException reading: Could not load the view of logging tab "Pressure" (ID 4): Bad value. If the same tab fails on writing, the text begins with "Could not save the view of" instead. A tab with an empty name is described as Untitled Tab, so the message never shows an empty pair of quotes.

The visible difference for callers is the exception type. Any code that catches a specific type, for instance XmlException, around loading or saving would no longer match and would have to look at InnerException; that still has to be checked. The success paths keep their behaviour: the last View child still wins, a null View still writes nothing, and the closing element follows as before. When a write fails, WriteEndElement is still not reached. I leave that alone, because closing the element would make a half-written tab look complete.

Tests should use a view that throws in each direction and pin down the name and ID in the message, the inner text, and that InnerException is the same object that was thrown. One case should have an empty name. Another should have two View children with the first one broken, which must still fail the load rather than fall through to the second. A plain load and save without errors should give the same XML as today.

@@ -112,7 +112,18 @@
             // Each View child replaces the previous one, so only the last is kept; with none, View
             // stays null until Show creates one.
             foreach (XmlNode node in tabNode.SelectNodes(@"View"))
-                View = Factory.CreateLoggingView(node, ParentLayout, this);            
+            {
+                try
+                {
+                    View = Factory.CreateLoggingView(node, ParentLayout, this);
+                }
+                catch (Exception ex)
+                {
+                    // Name and ID are already read, so the message can point at the broken tab.
+                    throw new InvalidOperationException(
+                        $"Could not load the view of {DescribeForError()}: {ex.Message}", ex);
+                }
+            }
         }
 
         #endregion
@@ -174,9 +185,26 @@
             if (Device.HasData())
                 xmlWriter.WriteAttributeString("Device", Device);
 
-            View?.WriteSelfToXML(ref xmlWriter);
+            try
+            {
+                View?.WriteSelfToXML(ref xmlWriter);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Could not save the view of {DescribeForError()}: {ex.Message}", ex);
+            }
 
             xmlWriter.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Identifies the tab in load and save errors, using the same fallback name as the saved XML.
+        /// </summary>
+        private string DescribeForError()
+        {
+            string name = Name.HasData() ? Name : "Untitled Tab";
+            return $"logging tab \"{name}\" (ID {XmlConvert.ToString(ID)})";
         }
 
         #endregion
